SpriteAnimation can only show its sprites from the first to the last. An animation that should run backwards, or swing forward and back, needs a hand-made list with reordered or repeated sprites. For a swing no such list works both looped and played once: it either holds the first sprite twice per loop or stops one sprite short. Let each component choose forward, backward or back-and-forth playback in the inspector and from code. A back-and-forth cycle ends on the first sprite, and looping must not hold it twice. Existing animations keep playing forward, unchanged.

Update drives everything from one number, `_index`. It wraps that number to `sprites.Count`, shows `sprites[_index]`, moves on by one modulo the count, and sets `_lapse` to `1 / fps`. The same number is therefore both the position in the cycle and the position in the list, so the order on screen can only be the order of the list. When the advanced value is 0, the last sprite has just been shown and the cycle counts as finished.

That is fine for a looping strip but awkward for anything that swings. Take three sprites A, B and C. The present lines show A, B, C and then A again, with `_index` becoming 1, 2 and 0 after each step. To get a swing today, someone has to author A, B, C, B. That loops well, but a single pass ends on B. Authoring A, B, C, B, A fixes the single pass, but then a loop shows A at the end and A again at the start, which holds it for twice the usual time.

So repeated sprites in the list cannot serve both cases, and the component has to know about the order itself. The cleanest split is to let `_index` mean the step within a cycle and to derive the list position from it. Three small questions then describe an order: how many steps a cycle has, which sprite a step shows, and where a following cycle begins.

I considered keeping `_index` as a list position and adding a direction field that flips at the ends. That needs a second piece of state that has to be reset by Restart and copied by SyncWith, and the test for `_index == 0` stops meaning the end of a cycle, because a swing also passes through low positions on the way back. With a step number, the existing end test keeps its meaning and there is nothing extra to reset or copy.

Forward is the plain case: the cycle has `sprites.Count` steps, step n shows sprite n, and the next cycle begins at 0, so the arithmetic is the same as now. Backward has the same length but shows `last - step`. For A, B and C, steps 0, 1 and 2 give list positions 2, 1 and 0, so the screen shows C, B, A where the present lines can only show A, B, C.

PingPong has `2 * sprites.Count - 1` steps, which includes the first sprite at both ends. With three sprites that is five steps, mapped to positions 0, 1, 2, 1, 0. A single pass shows A, B, C, B, A and its cycle finishes on A. When playback goes on, the first sprite is already on screen, so the next cycle starts at step 1 and shows B, C, B, A. The loop reads A, B, C, B, A, B, C, B, A, with no doubled A.

That starting step has to be set in both places where playback continues: the branch with a positive count, which sets `_index = 0` today, and the endless branch, which relies on the wrapped value already being 0. In both I set it before OnLoop is raised. A handler may well call Restart, which puts `_index` back to 0, and assigning afterwards would silently overwrite that. The timing of the event also falls out naturally: in PingPong it fires when the swing is back on the first sprite, not at the far end.

Short lists deserve a look. Two sprites give a PingPong cycle of three steps, positions 0, 1, 0, and later cycles run 1, 0, which is a plain alternation. One sprite gives a cycle of one step, and here starting the next cycle at step 1 would be wrong in principle, so the following cycle starts at 1 only when there is more than one sprite. An empty list already fails in the modulo today; in Forward and Backward it still fails there, and in PingPong it fails on the list access instead. I leave that alone, since playing nothing is a setup mistake either way.

The order is a public field, so it can change while playing. The step is wrapped to the current cycle length before it is used, just as it is wrapped to the list size now, so a step of 4 left over from a five-step swing becomes step 1 once the order is Forward with three sprites. The picture may jump at that moment, but the lookup stays inside the list. I accept the jump instead of adding a translation between orders that few would need.

Compatibility rests on the default. The new field starts as Forward, which is also the first enum value, so components saved without it should come up playing as they do now. NotebookPanel and WishlistPanel each hold a public `SpriteAnimation upStick`, and those declarations are unaffected because no existing member changes its name or signature.

Some comments become false and have to follow. Restart promises that `sprites[0]` replaces the current sprite, which is not true for Backward, where the last one comes first. SyncWith speaks of a frame position, and what it copies is now a step; two animations with different orders therefore share the step and not necessarily the sprite. The note about an index of 0 in Update should speak of the last step, and the header should say what a cycle is in each order.

A test should pin the sprite sequence for each order with three sprites, both for an endless run and for a single pass, since the difference between the two is the whole point of PingPong. It should also check that OnLoop in PingPong is raised while the first sprite is showing, that lists of one and two sprites stay in range, and that a component which never touches the option still shows A, B, C, A. A handler that calls Restart from OnLoop is worth one case too, because it guards the order of assignment and event.

@@ -1,5 +1,7 @@
 /*
  * Steps an Image through a list of sprites at fps frames per second, driven from Update.
+ * playOrder sets what one cycle is: Forward runs from the first sprite to the last, Backward from
+ * the last to the first, and PingPong from the first to the last and back to the first.
  * _loopsRemaining decides how playback ends: -1 cycles forever, 0 stops after the current cycle,
  * and a positive count plays that many extra cycles. OnLoop fires at the end of each cycle after
  * which playback goes on. Start resets all state, so any Play or PlayOneShot call made before
@@ -12,13 +14,25 @@
 
 public class SpriteAnimation : MonoBehaviour
 {
+    public enum PlayOrder
+    {
+        /// <summary>First sprite to last.</summary>
+        Forward,
+        /// <summary>Last sprite to first.</summary>
+        Backward,
+        /// <summary>First sprite to last and back to the first.</summary>
+        PingPong
+    }
+
     public List<Sprite> sprites;
     public float fps = 1;
     public bool startPlay = false;
+    public PlayOrder playOrder = PlayOrder.Forward;
     public event Action OnLoop;
 	public bool loops;
     Image _image;
     float _lapse;
+    // Step within the current cycle; SpriteIndexAt turns it into a position in sprites.
     int _index;
     int _loopsRemaining;
     bool _playing;
@@ -49,18 +63,21 @@
             // about 1/fps plus one frame.
             if (_lapse <= 0)
             {
-                _index %= sprites.Count;
-                _image.sprite = sprites[_index];
-                _index = (_index + 1) % sprites.Count;
+                // The cycle length may have changed since the last step, so _index is wrapped
+                // before it is used.
+                int cycleLength = CycleLength();
+                _index %= cycleLength;
+                _image.sprite = sprites[SpriteIndexAt(_index)];
+                _index = (_index + 1) % cycleLength;
                 _lapse = (1 / fps);
-                // An index of 0 here means the last sprite was just shown, so a cycle has
-                // finished.
+                // An index of 0 here means the last step of the play order was just shown, so a
+                // cycle has finished.
                 if (_index == 0)
                 {
 
                     if (_loopsRemaining > 0)
                     {
-                        _index = 0;
+                        _index = NextCycleStart();
                         _loopsRemaining--;
                         if (OnLoop != null)
                         {
@@ -73,6 +90,7 @@
                     }
                     else
                     {
+                        _index = NextCycleStart();
                          if (OnLoop != null)
                         { 
                             OnLoop();
@@ -87,6 +105,41 @@
         }
 	}
 
+    /// <summary>
+    /// Number of steps in one cycle. PingPong counts the first sprite at both ends, so that a
+    /// single cycle finishes where it began.
+    /// </summary>
+    int CycleLength()
+    {
+        return playOrder == PlayOrder.PingPong ? 2 * sprites.Count - 1 : sprites.Count;
+    }
+
+    /// <summary>
+    /// Position in sprites of the sprite shown at the given step of a cycle.
+    /// </summary>
+    int SpriteIndexAt(int step)
+    {
+        int last = sprites.Count - 1;
+        switch (playOrder)
+        {
+            case PlayOrder.Backward:
+                return last - step;
+            case PlayOrder.PingPong:
+                return step <= last ? step : 2 * last - step;
+            default:
+                return step;
+        }
+    }
+
+    /// <summary>
+    /// Step at which a following cycle begins. PingPong has just shown the first sprite, so it
+    /// goes on with the second instead of holding the first twice.
+    /// </summary>
+    int NextCycleStart()
+    {
+        return playOrder == PlayOrder.PingPong && sprites.Count > 1 ? 1 : 0;
+    }
+
     [ContextMenu("Play")]
     public void Play()
     {
@@ -100,8 +153,8 @@
     [ContextMenu("Restart")]
     public void Restart()
     {
-        // The next change comes after a full 1/fps, so the current sprite stays until sprites[0]
-        // replaces it.
+        // The next change comes after a full 1/fps, so the current sprite stays until the first
+        // one of the play order replaces it.
         _index = 0;
         _lapse = 1 / fps;
     }
@@ -139,8 +192,9 @@
     }
 
     /// <summary>
-    /// Copies only the frame position and the timer; the playing state and loop count stay as they
-    /// were.
+    /// Copies only the step within the cycle and the timer; the playing state, loop count and play
+    /// order stay as they were. With different play orders the same step can show different
+    /// sprites.
     /// </summary>
     public void SyncWith(SpriteAnimation other)
     {
